The ping reply converter spells out the same conversion by hand for gifts and for bonuses, once when reading and once when writing. The rule that an absent list stays absent while an empty one stays empty therefore lives in four separate loops, and a slip in any one of them would quietly break the round trip for one kind of item. Rework the list handling so that reading a list and writing a list are each described in one place for both kinds. The JSON produced, its key order, and what callers receive must stay exactly as they are.

The present code converts two nested lists, and it does so with four blocks that, within each direction, differ only in names. When reading, it fetches the array under a key, and if the array is there it creates a list, walks the elements, hands each element's Obj to the item type's DeserializeJson and adds the outcome. It does this for gifts, then again for bonuses. SerializeJson mirrors it twice: if the list is not null, it builds a JSONArray, adds each item's SerializeJson result and stores the array under the key.

None of these blocks is wrong today. The weakness is that one rule is written four times: null means the key is missing, and an empty list means the key is there with nothing in it. Nothing ties the gifts version to the bonuses version, so a change to how lists are treated has to be made twice in each direction, and a missed copy shows up only for one kind of item. For a type whose whole job is this conversion, the loops are also most of its bulk and hide the short list of members it really handles.

The distinction between null and empty matters outside the type. IntegrationService tests p.bonuses and p.gifts against null before looking at Count, and then passes the lists on whole. So I have to keep returning null for an absent array and a real list for an empty one, rather than settling on one of the two as a simplification. I also keep the fields as plain List members, because those callers use them directly as such.

I want one private generic method for reading a list and one for writing it. The reader takes the source object, the key and a delegate that turns a JsonObject into an item; the writer takes the target object, the key, the list and a delegate that turns an item into a JSON value. Each member then becomes a single statement naming its key and its item type's method. The item types keep the conversion of their own contents, and only the loop and the absence check move.

Another route would be a shared interface or base method on the item types, so the loop could call the conversion without a delegate. That would reach into GiftResponse and BonusResponse, and a static DeserializeJson does not fit an interface anyway without some factory beside it. Putting the helpers on RequestDecoder is tempting as well, since other replies probably carry lists, but it would widen a base class on a guess. Private statics here solve the problem that actually exists, and they can be moved up later if a second type wants them.

The types need some care. For reading, the method groups GiftResponse.DeserializeJson and BonusResponse.DeserializeJson fit a Func from JsonObject to the item, and I state the type argument explicitly so that nothing depends on inference from a method group. For writing, I declare the delegate as returning JSONValue. The present loops pass the result of SerializeJson straight to JSONArray's Add, which relies on an implicit conversion; with a small lambda the same conversion happens at the lambda's return, so the helper needs no further assumption about the item types. Func comes from System, so that import is needed too.

Take a reply with two objects under gifts, sl equal to 3 and no bonuses key. Under the present lines, gifts becomes a list with Count 2, sl is 3 and bonuses keeps its null. With the shared reader, the gifts call finds the array and returns a list of two, while the bonuses call gets null from GetArray and returns null, which is assigned to the field. The assignment is new in the absent case, but a fresh PingResponse already holds null there, so the result is the same.

Now take an object whose gifts is an empty list, whose sl is 0 and whose bonuses is null. Today, writing it gives a gifts key with an empty array, then sl as 0, and no bonuses key. The shared writer does the same: the empty list passes the null check, the loop adds nothing and the empty array is still stored, while the null list stores nothing. The gifts call stays ahead of the sl line and the bonuses call after it, so keys are added in the same order.

Elements that are not objects deserve a word. The present reader passes element.Obj to the item type without looking at what kind of value it is, and adds whatever comes back. I keep that exactly, one list entry per array element, because dropping or rejecting such entries would change Count for callers and is a separate decision. Likewise, a null item in a list still fails on writing at the call to its SerializeJson, now inside the lambda instead of the loop body.

The cost is a delegate per list call and one indirect call per element. A ping reply probably carries few items, so I accept that in exchange for a single loop in each direction. The sl and command members stay as they are: they are single values with no repetition, and the comments beside them about missing or mistyped values remain accurate.

Tests should pin the behaviour that could slip in such a rework. One should read a reply without either array and expect null in both fields, and then write it and expect neither key. One should read and write empty arrays and expect them to survive as empty. One should use different counts, say two gifts and one bonus, so that swapped keys or item types would show, and check that item order is kept. A last one should compare the whole written string, which also fixes gifts before sl and sl before bonuses.

@@ -4,6 +4,7 @@
  * an absent command stay null after reading and are left out when writing, so a round trip keeps
  * them absent.
  */
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
@@ -31,28 +32,10 @@
 		}
 
 		PingResponse result = new PingResponse();
-		JSONArray giftsArray = source.GetArray("gifts");
-		if (giftsArray != null)
-		{
-			result.gifts = new List<GiftResponse>();
-			foreach (JSONValue element in giftsArray)
-			{
-				GiftResponse gift = GiftResponse.DeserializeJson(element.Obj);
-				result.gifts.Add(gift);
-			}
-		}
+		result.gifts = ReadItems<GiftResponse>(source, "gifts", GiftResponse.DeserializeJson);
 		// GetLong gives 0 when sl is missing or is not a number, so such a reply reads as sl = 0.
 		result.sl = (int)source.GetLong("sl");
-		JSONArray bonusesArray = source.GetArray("bonuses");
-		if (bonusesArray != null)
-		{
-			result.bonuses = new List<BonusResponse>();
-			foreach (JSONValue element in bonusesArray)
-			{
-				BonusResponse bonus = BonusResponse.DeserializeJson(element.Obj);
-				result.bonuses.Add(bonus);
-			}
-		}
+		result.bonuses = ReadItems<BonusResponse>(source, "bonuses", BonusResponse.DeserializeJson);
 		// GetObject gives null for a command stored as any other type, so that command is treated
 		// as absent.
 		JsonObject commandObject = source.GetObject("command");
@@ -63,6 +46,37 @@
 		return result;
 	}
 
+	// Gives null for an absent array and an empty list for an empty one.
+	private static List<T> ReadItems<T>(JsonObject source, string key, Func<JsonObject, T> read)
+	{
+		JSONArray array = source.GetArray(key);
+		if (array == null)
+		{
+			return null;
+		}
+
+		List<T> items = new List<T>();
+		foreach (JSONValue element in array)
+		{
+			items.Add(read(element.Obj));
+		}
+		return items;
+	}
+
+	// Leaves the key out for a null list and writes an empty array for an empty one.
+	private static void WriteItems<T>(JsonObject target, string key, List<T> items, Func<T, JSONValue> write)
+	{
+		if (items != null)
+		{
+			JSONArray array = new JSONArray();
+			foreach (T item in items)
+			{
+				array.Add(write(item));
+			}
+			target.Add(key, array);
+		}
+	}
+
 	public override string Serialize()
 	{
 		return SerializeJson().ToString();
@@ -71,27 +85,11 @@
 	public JsonObject SerializeJson()
 	{
 		JsonObject result = new JsonObject();
-		if (gifts != null)
-		{
-			JSONArray giftsArray = new JSONArray();
-			foreach (GiftResponse gift in gifts)
-			{
-				giftsArray.Add(gift.SerializeJson());
-			}
-			result.Add("gifts", giftsArray);
-		}
+		WriteItems(result, "gifts", gifts, gift => gift.SerializeJson());
 		// Written every time, unlike the optional members, through an implicit int-to-JSONValue
 		// conversion.
 		result.Add("sl", sl);
-		if (bonuses != null)
-		{
-			JSONArray bonusesArray = new JSONArray();
-			foreach (BonusResponse bonus in bonuses)
-			{
-				bonusesArray.Add(bonus.SerializeJson());
-			}
-			result.Add("bonuses", bonusesArray);
-		}
+		WriteItems(result, "bonuses", bonuses, bonus => bonus.SerializeJson());
 		if (command != null)
 		{
 			result.Add("command", command.SerializeJson());
